The vertical scaler for geographic maps ignores an inverted axis: every latitude keeps its north-up position, although the flag reaches each conversion. Without an effective viewport, its conversions also disagree. Single values are zoomed by the window's width and lists by its height, and a zoomed viewport with a non-zero top does not convert back to the latitude it came from. Inversion should put the minimum latitude at the top. Single, list and pixel-to-latitude conversions should agree for any zoom window and viewport offset. Non-inverted results for square windows and a zero viewport top must not change.

The vertical scaler has three jobs: place one latitude, place a list of latitudes, and turn a pixel back into a latitude. Each has a path for a non-empty effective viewport and a plain path through the window and viewport. That makes six formulas that ought to describe one mapping. Reading them side by side, I find they do not, and the inversion flag that is handed to all of them never affects a result.

Inversion is the simplest gap. The private conversions accept isInverted and never read it, and the list conversion copies it into a local that the loop does not use. Every forward formula measures from _projectedMaximum, so the maximum latitude is always at the top. Someone who inverts the axis gets exactly the same picture, with no sign that the setting was dropped.

The second gap is the zoom factor on the plain path. The single-value conversion divides by windowRect.Width and the inverse multiplies by windowRect.Width, while the list conversion divides by windowRect.Height. A square window hides this. The effective-viewport path avoids it because it passes a unit rectangle as the window and applies the real window height outside the call.

The numbers make it concrete. Take actual bounds at the two latitude limits, a viewport with top 0 and height 800, and a window with top 0.25, width 0.5 and height 0.25. Latitude 0 lies 400 pixels down the full map, and the window offset is 200. The list conversion gives 200 / 0.25 = 800, which is right, because the window covers the band from 0.25 to 0.5 and the equator is its bottom edge. The single conversion gives 200 / 0.5 = 400. Feeding the list's pixel 800 into the inverse gives an offset of 800 * 0.5 + 200 = 600, which is about latitude -66.5 instead of 0. With the height used everywhere, both forward conversions give 800, and the inverse gives 800 * 0.25 + 200 = 400, which is latitude 0.

The third gap is the viewport's top on the plain path. Both forward formulas add the top before dividing by the zoom, whereas the inverse subtracts it before multiplying. Those two orders only undo each other when the top is 0 or the window is not zoomed. With top 100, height 800 and a square window of top 0.25 and size 0.5, latitude 0 now goes to (100 + 400 - 200) / 0.5 = 600. The inverse then computes (600 - 100) * 0.5 + 200 = 450, not 400. The inverse has the sensible order, since the top says where the view starts on screen and is not itself zoomed. So I change the forward side to 100 + (400 - 200) / 0.5 = 500, which converts back to 400.

The effective viewport needs different treatment. Its top is a position inside the full map, and the present code does add it before removing the window offset and dividing by the height. That order is consistent in both directions, so I keep it. The two paths therefore differ in where their top enters the formula, and I want the code to say so openly instead of leaving it to be inferred from a unit rectangle.

For that reason I stop routing the effective path through the unit rectangle in this class. A private overload already takes the window, the viewport and the effective viewport together, but it leaves out the effective top and divides by the width. Once corrected, it states the effective formula directly, and the public conversion can call it. The inverse gets a matching overload. After that the vertical scaler has no use for its unit rectangle, so the field goes, and so does the constructor, whose only work was to fill it. The implicit parameterless constructor still serves the map, which creates this scaler with no arguments for its YAxis.

I could patch only the width references and add a flip at the end of each formula. That would be smaller, but it would leave the same mapping written in several slightly different forms, which is how these mismatches can persist. I prefer one small method per direction that handles projected distance and inversion, with the window arithmetic in the overloads above it.

For inversion itself, the choice is between subtracting the ordinary position from the height and measuring from the projected minimum. Measuring from the minimum is cleaner: the minimum latitude lands at distance 0 exactly, and the inverse is simply the minimum plus the distance. It needs the projected minimum cached beside the maximum. OnPropertyChanged already projects that bound to work out the range, so storing it costs nothing, and the range becomes the difference of the two stored values.

An example for inversion: with the same bounds, a full window, top 0 and height 800, the latitude near 66.5 whose projection is a quarter of the range above zero gives 200 today, inverted or not. With the new formula the non-inverted result is still 200 and the inverted one is 600. The inverse of 600 on an inverted axis comes back to about 66.5. Latitude 0 stays at 400 either way, so a test that only uses the equator would prove nothing about inversion.

The list conversion deserves a rewrite instead of more branches. It repeats the clamp, the projection and the store in each of its two paths, and inversion would make that four variants. The paths differ only in the map height and in whether the top is added inside or outside the zoom division. I settle those three values once before the loop and run a single body. It keeps the sine and logarithm inline and still writes through the array when there is one, because the method is clearly written to avoid per-value overhead. The unused locals for the linear range and minimum go with the rewrite.

Some behaviour should stay as it is. Clamping to the latitude bounds still happens before projection, so values past the poles' limits land on the edge, whichever edge inversion makes that. The inverse still does not clamp, so a pixel outside the map gives a latitude outside the axis range. A NaN passes through the list conversion as NaN, while the single conversion's nested conditional turns it into the minimum latitude. NaN is not a latitude, and I leave that difference alone. The loop also still runs from startIndex while the index is below count.

Callers will notice different numbers in exactly three situations: an inverted axis, a non-square window without an effective viewport, and a zoomed viewport with a non-zero top without an effective viewport. I keep the order of the multiplications and divisions, so other cases should not even shift by rounding. The map also calls the static projection helpers directly, and their behaviour does not change. Whether background imagery follows an inverted axis is a separate matter that still has to be checked, since this class only places coordinates.

Tests should pin the agreement more than individual pixels. For a few latitudes, including both limits and one well away from 0, the single result should equal the list result, and the inverse should return the starting latitude within a small tolerance. That should run over inverted and non-inverted axes, square and non-square windows, zero and non-zero tops, and with and without an effective viewport. The list case should cover both a plain array and another IList. Two fixed values are worth adding, the 800 and the 600 worked out above, so that all three conversions cannot drift together unnoticed.

@@ -2,10 +2,11 @@
  * Converts between longitude or latitude values and pixel positions for a geographic map under a
  * spherical Mercator projection. The horizontal scaler maps longitude linearly over the axis
  * range. The vertical scaler clamps latitude to fixed bounds, projects it, and places it by its
- * distance below the projected maximum. Each scaler has two paths. With a non-empty effective
- * viewport, values go into that viewport through a fixed unit rectangle and are then adjusted for
- * the zoom window. Otherwise they map straight through the window and viewport. The vertical
- * scaler caches its projected maximum and range whenever the actual axis bounds change.
+ * distance from the projected maximum, or from the projected minimum when the axis is inverted.
+ * Each scaler has two paths. With a non-empty effective viewport, values are placed in that
+ * viewport first and are then adjusted for the zoom window. Otherwise they map straight through
+ * the window and viewport. The vertical scaler caches its projected bounds and range whenever the
+ * actual axis bounds change.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +214,6 @@
 	[WidgetModule("GeographicMap")]
 	internal class SphericalMercatorVerticalScaler : VerticalLinearScaler
 	{
-		#region Constructors
-		public SphericalMercatorVerticalScaler()
-		{
-			this._unitRect = new Rect(0, 0, 1, 1);
-		}
-		#endregion
-
 		#region Constants
 		/// <summary>
 		/// Degrees-to-radians factor applied before taking the sine of a latitude.
@@ -244,11 +238,7 @@
 		{
 			if (!p.EffectiveViewportRect.IsEmpty)
 			{
-				// Undoes the zoom window vertically before mapping back through the unit rect,
-				// mirroring the horizontal scaler.
-				double finalScaledValue = scaledValue * p.WindowRect.Height + p.WindowRect.Top * p.ViewportRect.Height;
-
-				return this.GetUnscaledValue(finalScaledValue, _unitRect, p.EffectiveViewportRect, p.IsInverted);
+				return this.GetUnscaledValue(scaledValue, p.WindowRect, p.ViewportRect, p.EffectiveViewportRect, p.IsInverted);
 			}
 			return GetUnscaledValue(scaledValue, p.WindowRect, p.ViewportRect, p.IsInverted);
 		}
@@ -259,7 +249,7 @@
 		{
 			if (!p.EffectiveViewportRect.IsEmpty)
 			{
-				return (this.GetScaledValue(unscaledValue, _unitRect, p.EffectiveViewportRect, p.IsInverted) - p.WindowRect.Top * p.ViewportRect.Height) / p.WindowRect.Height;
+				return this.GetScaledValue(unscaledValue, p.WindowRect, p.ViewportRect, p.EffectiveViewportRect, p.IsInverted);
 			}
 			return GetScaledValue(unscaledValue, p.WindowRect, p.ViewportRect, p.IsInverted);
 		}
@@ -286,21 +276,35 @@
 			Rect effectiveViewportRect = p.EffectiveViewportRect;
 			bool isInverted = p.IsInverted;
 			bool isEffectiveViewportRect = !effectiveViewportRect.IsEmpty;
-			double actualRange = this.ActualRange;
-			double cachedActualMinimumValue2 = this.CachedActualMinimumValue;
-			double effectiveViewportRectTop = effectiveViewportRect.Top;
-			double effectiveViewportRectHeight = effectiveViewportRect.Height;
-			double windowRectTop = windowRect.Top;
 			double windowRectHeight = windowRect.Height;
-			double viewportRectTop = viewportRect.Top;
-			double viewportRectHeight = viewportRect.Height;
-			double unitRectTop = this._unitRect.Top;
-			double unitRectHeight = this._unitRect.Height;
+			double windowOffset = windowRect.Top * viewportRect.Height;
+			// The projected bounds can be accessed directly, because the scaler must be attached to an axis
+			double projectedMaximum = this._projectedMaximum;
+			double projectedMinimum = this._projectedMinimum;
+			double projectedRange = this._projectedRange;
 			double[] valuesAsArray = this.AsArray(unscaledValues);
 			double degreeAsRadian = SphericalMercatorVerticalScaler.DegreeAsRadian;
-			double num22;
-			double num20;
-			double num21;
+			double sine;
+			double projectedValue;
+			double distance;
+			// The effective viewport's top is a position in the full map, so the zoom applies to
+			// it. The plain viewport's top is where the zoomed view starts, so it is added after
+			// the zoom.
+			double mapHeight;
+			double topBeforeZoom;
+			double topAfterZoom;
+			if (isEffectiveViewportRect)
+			{
+				mapHeight = effectiveViewportRect.Height;
+				topBeforeZoom = effectiveViewportRect.Top;
+				topAfterZoom = 0;
+			}
+			else
+			{
+				mapHeight = viewportRect.Height;
+				topBeforeZoom = 0;
+				topAfterZoom = viewportRect.Top;
+			}
 			bool valuesAsArrayIsSet = false;
 			if (valuesAsArray != null)
 			{
@@ -312,64 +316,34 @@
 					value = valuesAsArray[i];
 				else
 					value = unscaledValues[i];
-				if (isEffectiveViewportRect)
+				// Clamping keeps the sine away from 1 and -1, where the logarithm's argument
+				// would become infinite or zero.
+				if (value < _minimumValue)
 				{
-					// Clamping keeps the sine away from 1 and -1, where the logarithm's argument
-					// would become infinite or zero.
-					if (value < _minimumValue)
-					{
-						value = _minimumValue;
-					}
-					else if (value > _maximumValue)
-					{
-						value = _maximumValue;
-					}
-					num22 = Math.Sin(value * degreeAsRadian);
-					num20 = 0.5 * Math.Log((1.0 + num22) / (1.0 - num22));
-					// maxProjected can be accessed directly, because the scaler must be attached to an axis
-					num21 = (this._projectedMaximum - num20) * effectiveViewportRectHeight / this._projectedRange;
-					// Shifts the distance below the projected maximum by the viewport top.
-					// Example: with actual bounds symmetric about 0, latitude 0 projects to 0,
-					// which is half the projected range below the maximum, so it sits at half the
-					// height.
-					num21 = effectiveViewportRectTop + num21;
-					// The unit rect terms leave the value unchanged; subtracting the window's top
-					// offset in viewport pixels and dividing by the window height then applies the
-					// zoom.
-					num21 = ((num21 - unitRectTop * effectiveViewportRectHeight) / unitRectHeight - windowRectTop * viewportRectHeight) / windowRectHeight;
-
-					if (valuesAsArrayIsSet)
-						valuesAsArray[i] = num21;
-					else
-						unscaledValues[i] = num21;
-
+					value = _minimumValue;
+				}
+				else if (value > _maximumValue)
+				{
+					value = _maximumValue;
+				}
+				sine = Math.Sin(value * degreeAsRadian);
+				projectedValue = 0.5 * Math.Log((1.0 + sine) / (1.0 - sine));
+				// The top of the map is the projected maximum, or the projected minimum when the
+				// axis is inverted. Example: with actual bounds symmetric about 0, latitude 0 is
+				// half the projected range from either, so it sits at half the height.
+				if (isInverted)
+				{
+					distance = projectedValue - projectedMinimum;
 				}
 				else
 				{
-					if (value < _minimumValue)
-					{
-						value = _minimumValue;
-					}
-					else if (value > _maximumValue)
-					{
-						value = _maximumValue;
-					}
-					num22 = Math.Sin(value * degreeAsRadian);
-					num20 = 0.5 * Math.Log((1.0 + num22) / (1.0 - num22));
-					// maxProjected can be accessed directly, because the scaler must be attached to an axis
-					num21 = (this._projectedMaximum - num20) * viewportRectHeight / this._projectedRange;
-					num21 = viewportRectTop + num21;
-					// Only the window adjustment is needed here, because the position was computed
-					// directly in viewport pixels.
-					num21 = (num21 - windowRectTop * viewportRectHeight) / windowRectHeight;
-
-
-					if (valuesAsArrayIsSet)
-						valuesAsArray[i] = num21;
-					else
-						unscaledValues[i] = num21;
-
+					distance = projectedMaximum - projectedValue;
 				}
+				value = topAfterZoom + (topBeforeZoom + distance * mapHeight / projectedRange - windowOffset) / windowRectHeight;
+				if (valuesAsArrayIsSet)
+					valuesAsArray[i] = value;
+				else
+					unscaledValues[i] = value;
 			}
 		}
 		#endregion
@@ -390,12 +364,14 @@
 		protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
 		{
 			base.OnPropertyChanged(propertyName, oldValue, newValue);
-			// Refreshes the cached projected maximum and range whenever the actual bounds change;
-			// every conversion in this class subtracts from or divides by these cached values.
+			// Refreshes the cached projected bounds and range whenever the actual bounds change;
+			// every conversion in this class measures from one of the bounds, chosen by the
+			// inversion of the axis, and relates that distance to the range.
 			if (propertyName == "ActualMinimumValue" || propertyName == "ActualMaximumValue")
 			{
 				this._projectedMaximum = SphericalMercatorVerticalScaler.GetProjectedValue(this.CachedActualMaximumValue);
-				this._projectedRange = SphericalMercatorVerticalScaler.GetProjectedValue(this.CachedActualMaximumValue) - SphericalMercatorVerticalScaler.GetProjectedValue(this.CachedActualMinimumValue);
+				this._projectedMinimum = SphericalMercatorVerticalScaler.GetProjectedValue(this.CachedActualMinimumValue);
+				this._projectedRange = this._projectedMaximum - this._projectedMinimum;
 			}
 		}
 		#endregion
@@ -424,12 +400,40 @@
 		[TSClientName("getMercatorUnscaledValue")]
 		private double GetUnscaledValue(double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
 		{
-			// Turns the pixel into an offset from the top adjusted by the window, converts that
-			// offset into projected units through the cached range, subtracts it from the
-			// projected maximum and unprojects the result back to a latitude.
-			double unscaledValue = (scaledValue - viewportRect.Top) * windowRect.Width + windowRect.Top * viewportRect.Height;
-			unscaledValue = SphericalMercatorVerticalScaler.GetProjectedValue(this.CachedActualMaximumValue) - unscaledValue / (viewportRect.Height / this._projectedRange);
-			return SphericalMercatorVerticalScaler.GetUnprojectedValue(unscaledValue);
+			// The viewport top is where the zoomed view starts, so it comes off before the zoom
+			// is undone.
+			double offset = (scaledValue - viewportRect.Top) * windowRect.Height + windowRect.Top * viewportRect.Height;
+			return this.GetUnscaledValue(offset, viewportRect.Height, isInverted);
+		}
+
+		[TSClientName("getMercatorUnscaledValue2")]
+		private double GetUnscaledValue(double scaledValue, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect, bool isInverted)
+		{
+			// Undoing the zoom gives a position in the full map; the effective viewport's top is
+			// such a position too, so it comes off afterwards.
+			double offset = scaledValue * windowRect.Height + windowRect.Top * viewportRect.Height - effectiveViewportRect.Top;
+			return this.GetUnscaledValue(offset, effectiveViewportRect.Height, isInverted);
+		}
+
+		/// <summary>
+		/// Converts a pixel offset from the top of the unzoomed map back to a latitude.
+		/// </summary>
+		[TSClientName("getMercatorUnscaledValue3")]
+		private double GetUnscaledValue(double offset, double viewportHeight, bool isInverted)
+		{
+			// The offset becomes a distance in projected units, measured from whichever projected
+			// bound is at the top, and the result is unprojected back to a latitude.
+			double distance = offset / (viewportHeight / this._projectedRange);
+			double projectedValue;
+			if (isInverted)
+			{
+				projectedValue = this._projectedMinimum + distance;
+			}
+			else
+			{
+				projectedValue = this._projectedMaximum - distance;
+			}
+			return SphericalMercatorVerticalScaler.GetUnprojectedValue(projectedValue);
 		}
 		#endregion
 
@@ -437,25 +441,37 @@
 		[TSClientName("getMercatorScaledValue1")]
 		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
 		{
-			return (viewportRect.Top + this.GetScaledValue(unscaledValue, viewportRect.Height) - windowRect.Top * viewportRect.Height) / windowRect.Width;
+			// The viewport top is added after the zoom, as in GetScaledValueList.
+			return viewportRect.Top + (this.GetScaledValue(unscaledValue, viewportRect.Height, isInverted) - windowRect.Top * viewportRect.Height) / windowRect.Height;
 		}
 
 		[TSClientName("getMercatorScaledValue2")]
 		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect, bool isInverted)
 		{
-			return (this.GetScaledValue(unscaledValue, effectiveViewportRect.Height) - windowRect.Top * viewportRect.Height) / windowRect.Width;
+			// The effective viewport's top is a position in the full map, so the zoom applies to
+			// it as well.
+			return (effectiveViewportRect.Top + this.GetScaledValue(unscaledValue, effectiveViewportRect.Height, isInverted) - windowRect.Top * viewportRect.Height) / windowRect.Height;
 		}
 
 		[TSClientName("getMercatorScaledValue3")]
-		private double GetScaledValue(double unscaledValue, double viewportHeight)
+		private double GetScaledValue(double unscaledValue, double viewportHeight, bool isInverted)
 		{
 			// Clamps to the bounds with a nested conditional; values equal to a bound take that
 			// bound.
 			unscaledValue = unscaledValue > SphericalMercatorVerticalScaler._minimumValue ? unscaledValue < SphericalMercatorVerticalScaler._maximumValue ? unscaledValue : SphericalMercatorVerticalScaler._maximumValue : SphericalMercatorVerticalScaler._minimumValue;
 			double projectedValue = SphericalMercatorVerticalScaler.GetProjectedValue(unscaledValue);
-			// Higher latitudes project to larger values and so end up nearer the top, at smaller
-			// pixel positions.
-			return (this._projectedMaximum - projectedValue) * viewportHeight / this._projectedRange;
+			// Higher latitudes project to larger values. They end up nearer the top, at smaller
+			// pixel positions, unless the axis is inverted, which puts the minimum at the top.
+			double distance;
+			if (isInverted)
+			{
+				distance = projectedValue - this._projectedMinimum;
+			}
+			else
+			{
+				distance = this._projectedMaximum - projectedValue;
+			}
+			return distance * viewportHeight / this._projectedRange;
 		}
 
 		
@@ -503,12 +519,16 @@
 		#endregion
 
 		#region Fields
-		private Rect _unitRect;
 		/// <summary>
 		/// Projection of the cached actual maximum latitude, set in OnPropertyChanged; vertical
-		/// positions are measured downward from it.
+		/// positions are measured downward from it unless the axis is inverted.
 		/// </summary>
 		private double _projectedMaximum;
+		/// <summary>
+		/// Projection of the cached actual minimum latitude, set in OnPropertyChanged; vertical
+		/// positions are measured downward from it when the axis is inverted.
+		/// </summary>
+		private double _projectedMinimum;
 		/// <summary>
 		/// Projected maximum minus projected minimum; dividing by it turns projected distances into
 		/// a share of the viewport height.
